The daily sign-in panel is drawn once, when it opens, and then goes stale. If the server date changes while it is open, the claim button stays hidden, and a claim made after midnight is stored under the previous day. After the last slot of a cycle is claimed, reopening the panel the same day shows no ticks at all. While open, the panel should follow the server day, including after the app returns from the background. A claim should count for the day it is made, at most once per day, and a finished cycle should stay fully ticked until the next day.

CheckServerTime does three jobs at once: it reads server time into totalSeconds, sets the ticks and the claim button from that reading, and opens the panel through GroupSwitch(true). Because the drawing is tied to the opening, nothing in that method can bring the panel up to date later without also running the opening step again. Everything the player sees is therefore a snapshot of the second at which the panel appeared.

The first consequence shows at midnight. Say the last claim is on 10 March and the panel opens at 23:59:50 that day. Both dates are 10 March, so rewardButton is set inactive. Twenty seconds later it is 11 March and a reward is due, but totalSeconds still holds the old reading and the button stays hidden until something calls CheckServerTime again.

The second consequence is in the claim. SetLastDate builds its date from totalSeconds, and the comment in RewardButton says outright that this is the value from the last CheckServerTime. With a last claim on 9 March, a panel opened at 23:59:50 on 10 March and a press at 00:00:05 on 11 March, the stored date is 10 March. Reopening on 11 March then compares 11 with 10 and offers a second reward on the same calendar day. I want the claim to be dated by the day on which it really happens.

The third problem is the end of a cycle. With 7 slots, claiming index 6 moves the index on to 7, and a stored 7 becomes 0 at the latest when CheckServerTime runs next; SetDailyID probably wraps it already. The loop ticks only slots where i is less than GetDailyId(), so with 0 every slot is cleared. A player who has just completed all seven days and reopens the panel that evening sees an empty row, as if nothing had been claimed.

All three come down to the same thing: the drawing needs to be a function of the current server date, the last claim date and the index, and it must be possible to run it at any time. So I split the method. SyncServerTime reads the clock, RefreshRewards draws, OpenPanel draws and opens, and CheckServerTime becomes the sync followed by the open. Its name and optional parameter stay, so calls inside the class keep working as they are.

For the current date I keep totalSeconds as the last server reading and record Time.realtimeSinceStartup beside it. GetServerDate adds the whole seconds elapsed since then and returns the date part. In the midnight example that is the 23:59:50 reading plus 20, which falls on 11 March. I prefer this to calling getTimeStamp every second, because I don't know whether that value advances by itself between network checks; it probably depends on how the time data is stored, and the elapsed-time sum is right either way.

An Update method does the watching. It returns at once when the panel is closed, looks at the date at most once a second while it is open, and calls RefreshRewards only when the date differs from shownDate, the date last drawn. A coroutine would also do, but a scaled wait would stall if the game sets the time scale to zero behind a panel, and comparing against real time avoids that question. isPanelOpen is set at the top of GroupSwitch, which handles both opening and closing, so there is one place that decides it.

Suspending the app is the case where elapsed real time can't be fully trusted, since on some devices that clock may not advance while the process sleeps. When OnApplicationPause reports a resume and the panel is open, I run the same networkCheck that RewardButton already uses, then sync and redraw. If the network is away, the callback probably doesn't arrive, and the panel simply continues on its local estimate. That is harmless, because a claim still has to pass its own network check.

The tick count needs one extra rule. GetClaimedCount returns the index as before, except that an index of 0 together with a claim already made today means the cycle has just been completed, and then it returns rewards.Count. With 7 slots and a last claim today, index 0 now gives 7 ticks; tomorrow CanClaim is true and the same index gives 0 ticks and a visible button. A new player also has index 0, but no claim dated today, so the row starts empty as it does now. An index of 3 still ticks slots 0, 1 and 2.

I considered storing a separate flag for a finished cycle, or delaying the wrap until the next day. Either would alter what saved data means, and existing saves would need care. The index and the last date already hold enough to tell the two cases apart, so the stored keys and their format stay untouched.

In RewardButton the network callback now syncs first and then asks CanClaim. That matters now that the panel can show the button from a local estimate: if that estimate runs slightly ahead of the server, the button could appear just before the server's midnight, and the press should not grant anything. In that case the panel is redrawn from the fresh reading and the method returns before any resource is added. If the date is fine, the claim goes on as today, with dailyId still read before SetDailyID so that the grant and the effect position use the slot just claimed.

After SetDailyID I call RefreshRewards instead of only hiding the button. The date is stored by then, so CanClaim is false and the button goes away as before, and shownDate is brought in line with the new reading. It also covers the final slot: the index has wrapped to 0, the claim is dated today, and the count becomes 7, so the row stays full rather than being cleared under the player's eyes. The order matters here, because redrawing before SetLastDate would still see a claim as due.

Nothing changes for the one outside user I know of. RewardSetting finds the group among its parents and calls SpawnGetIcon with its own transform, and I leave that method alone. The public totalSeconds field keeps its name, type and meaning as a server reading in Unix seconds, so anything set up in a scene still binds to it. The comment on it has to change, though, since SetLastDate no longer reads it directly.

Tests should pin the behaviour at the edges of a day. With the panel open at 23:59:50 and today's reward claimed, the button should appear shortly after midnight without reopening. A claim pressed at 00:00:05 on 11 March should store 11 March, and a second press that day should grant nothing. With seven slots, claiming the seventh and reopening the same day should show seven ticks and no button, while the next day should show none and the button. Finally, a resume from the background with the panel closed should start no network check.

@@ -18,10 +18,17 @@
     public GameObject rewardButton;
 
     /// <summary>
-    /// Holds server time as Unix seconds; each CheckServerTime refreshes it and SetLastDate reads
-    /// it.
+    /// Holds server time as Unix seconds at the moment it was last read; GetServerDate adds the
+    /// time passed since then.
     /// </summary>
     public int totalSeconds;
+
+    // Time.realtimeSinceStartup when SyncServerTime last read totalSeconds.
+    private float syncedAt;
+    // The server date the ticks and the button were last drawn for.
+    private DateTime shownDate;
+    private bool isPanelOpen;
+    private float nextDateCheck;
 
 	void Awake () {
         
@@ -69,18 +76,81 @@
 
     void CheckServerTime(bool isStartCall = false)
     {        
+        SyncServerTime();
+        OpenPanel();
+    }
+
+    void Update()
+    {
+        if (!isPanelOpen || Time.realtimeSinceStartup < nextDateCheck)
+            return;
+
+        // Once a second is enough to notice that the server day has changed.
+        nextDateCheck = Time.realtimeSinceStartup + 1f;
+        if (GetServerDate() != shownDate)
+            RefreshRewards();
+    }
+
+    void OnApplicationPause(bool isPaused)
+    {
+        if (isPaused || !isPanelOpen)
+            return;
+
+        // The local clock may stand still while the app sleeps, so server time is read again.
+        DataRead.getInstance().getOtherDataManager().timeData.networkCheck(() =>
+        {
+            SyncServerTime();
+            RefreshRewards();
+        }, null);
+    }
+
+    void SyncServerTime()
+    {
         totalSeconds = DataRead.getInstance().getOtherDataManager().timeData.getTimeStamp();
-        // Wraps a stale index first: with 7 slots, a stored 7 becomes 0 and every tick is cleared.
+        syncedAt = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// The current server date, carried forward from the last SyncServerTime.
+    /// </summary>
+    DateTime GetServerDate()
+    {
+        int elapsed = (int)(Time.realtimeSinceStartup - syncedAt);
+        return SlashTools.UnixTimeStampToDateTime(totalSeconds + elapsed).Date;
+    }
+
+    // Compares dates only, so a claim is due on any calendar day other than the last claim's.
+    bool CanClaim()
+    {
+        return GetServerDate() != GetLastDate().Date;
+    }
+
+    int GetClaimedCount()
+    {
+        int dailyId = GetDailyId();
+        // Index 0 with a claim made today means the cycle was just completed, so every slot
+        // stays ticked until the next day.
+        if (dailyId == 0 && !CanClaim())
+            return rewards.Count;
+        return dailyId;
+    }
+
+    /// <summary>
+    /// Draws the ticks and the claim button for the current server date.
+    /// </summary>
+    void RefreshRewards()
+    {
+        // Wraps a stale index first: with 7 slots, a stored 7 becomes 0.
         if (GetDailyId() >= rewards.Count)
         {
             ResetDailyId();
         }
+        int claimedCount = GetClaimedCount();
         for (int i = 0; i < rewards.Count; i++)
         {            
             Transform rewardGet = rewards[i].transform.FindChild("getIcon");
-            // Days before the current index are already claimed, so DailyID 3 ticks slots 0, 1 and
-            // 2.
-            if(i < GetDailyId())
+            // A claimed count of 3 ticks slots 0, 1 and 2.
+            if(i < claimedCount)
             {
                 rewardGet.gameObject.SetActive(true);
             }
@@ -88,17 +158,13 @@
                 rewardGet.gameObject.SetActive(false);
         }
 
-        DateTime compareTime = SlashTools.UnixTimeStampToDateTime(totalSeconds);
-        DateTime lastTime = GetLastDate();
-
-        // Compares dates only, so the button shows on any calendar day other than the last
-        // claim's.
-        if (compareTime.Date != lastTime.Date)
-        {
-            rewardButton.SetActive(true);
-        }
-        else
-            rewardButton.SetActive(false);
+        rewardButton.SetActive(CanClaim());
+        shownDate = GetServerDate();
+    }
+
+    void OpenPanel()
+    {
+        RefreshRewards();
 
         GroupSwitch(true);                 
     }
@@ -113,18 +179,25 @@
     {
         DataRead.getInstance().getOtherDataManager().timeData.networkCheck( () =>
         {
+            // The button may have been shown from the local estimate, so the day is settled from
+            // a fresh reading before anything is granted.
+            SyncServerTime();
+            if (!CanClaim())
+            {
+                RefreshRewards();
+                return;
+            }
+
             // Read before SetDailyID, so the grant, the tick and the effect all use the day just
             // claimed.
             int dailyId = GetDailyId();
             SignData rewardData = DataRead.getInstance().getSignDataManager().getSignDataByDayIndex(dailyId);
             GetReward(rewardData);
 
-            // Uses totalSeconds from the last CheckServerTime, so the panel must have been opened
-            // first.
             SetLastDate();
-            rewardButton.SetActive(false);
-
             SetDailyID();
+            // Needs the new date and index, so it comes after both are stored.
+            RefreshRewards();
             // Needs a scene object with this name that carries a ParticleSystem.
             GameObject effect = GameObject.Find("DailyRewardEffect");
             effect.transform.position = new Vector3(rewards[dailyId].transform.position.x,
@@ -158,7 +231,7 @@
 
     void SetLastDate()
     {
-        DateTime today = SlashTools.UnixTimeStampToDateTime(totalSeconds);
+        DateTime today = GetServerDate();
         String time = today.ToShortDateString() + " 00:00:00";
         TactilePlayerData.SetString("DailyLastDate", time);
     }
@@ -185,6 +258,7 @@
 
     void GroupSwitch(bool isOpen)
     {
+        isPanelOpen = isOpen;
         if (isOpen)
             StartCoroutine(SlashTools.BackGroundSwitch(backGround, 0.75f));
         else
